VerticalReuseScroll cannot open a long list at a given item. The only jump it offers is back to the top. A panel that moves the content itself leaves the pool behind, because recycling follows one row at a time, so the viewport stays empty until it catches up.

Callers should be able to call ScrollToIndex(int index_) and see that item's row at the top of the viewport straight away, or as near as the end of the list allows. Out-of-range indices go to the nearest item, multi-column lists must line up, and normal scrolling must carry on from there.

The component keeps a small pool in step with the content by moving a checkpoint. Update compares the content's local y with that checkpoint and calls HeadToTail or TailToHead to move one row, and each of those shifts the checkpoint by one row pitch. That suits a finger drag, where the content moves a little each frame. It does not suit a jump, where the content moves by many rows at once.

The only jump available now is ClearScrollBarValue, which sets the scrollbar value to 1 and so goes to the top. I know that the taboo tower panel reads Velocity and DragState and keeps a snap floor index, so at least one caller already wants to settle on a particular row. It probably moves the content by some other route, and I leave that panel alone.

Take items 100 high, spacing 10, a viewport of 500, one column, 100 items and a pool of nine objects. The content is 10990 high. To bring item 40 to the top, the content has to sit 4400 above its top position. If a caller moves it there today, the pool still shows items 0 to 8, all far above the viewport. The checkpoint starts 90 past the top and gains 110 for each recycled row, so with a trigger of probably half an item it takes 39 recycles before the head reaches item 39. At one row per Update, that is 39 frames of mostly empty list.

One option is to let the recycling run in a loop until it catches up. That would close the gap within one frame, but it would call the caller's callback for every row passed on the way, only to overwrite nearly all of them. It would also change how ordinary fast scrolling behaves, which nobody is asking for. I prefer to work out where the pool ends up after all that recycling, and put it there directly.

The obstacle is AllItemReset. It is the natural method to place and fill the whole pool, but it takes row and column from its loop counter, not from the index list. If the index list started at 39, the objects would be filled with items 39 onwards and still laid out at rows 0 to 8. So I have it derive both coordinates from each object's index. After SetUp, where the list starts at 0 in pool order, the counter and the index are the same number, so the initial layout comes out as before.

The arithmetic for a centred row appears four times: in AllItemReset, in Add, in HeadToTail and in TailToHead. A jump that places rows by its own copy could drift from the recycling that follows it. I put the formula in GetCenterRowPosY and use it in all four places. For content 1090 high and row 3 it gives 545 - (330 + 50) = 165, just as the present lines do. Lists with a top pivot need the other formula, so GetRowPosY picks between the two for the full layout only. Add and the recycling methods keep using the centred one, because changing that would alter results outside this task.

The checkpoint also needs one definition. SetUp places it one item height minus the spacing beyond the top position, and each recycled row adds one pitch. SetMoveCheck takes the top y and the number of rows passed and returns to exactly that rule. SetUp passes 0, so its checkpoint keeps its value. The jump resets verticalNormalizedPosition to 1 to learn the top y, the same way SetUp does, and then moves the content up by the offset.

For the head row I take the row at the top of the viewport and go one further up, because that is where the existing checkpoint puts it after normal scrolling. In the example, the offset of 4400 gives top row 40 and head row 39, so the pool shows items 39 to 47. The checkpoint lies 90 + 39 × 110 = 4380 past the top, only 20 away from the content, so Update should have nothing to recycle on the next frame. Item 40 gets local y 5495 - (4400 + 50) = 1045, which puts its upper edge at the viewport's top.

The end of the list needs two limits. The offset is capped at the content height minus the viewport height, so the last items sit at the bottom without the scroll rect having to pull the content back. The head index is capped so that the pool's last object shows the last item. When the pool holds at least as many objects as there are items, that cap is 0 and only the content moves.

The second cap is where columns matter. Take 41 items in two columns with a pool of 18 and the same sizes. The content is 2300 high, the offset for item 40 is capped at 1800, and the head row would be 15. The head index is capped at 23, which is the right-hand column of row 11. HeadToTail and TailToHead keep each object's x, but here the first object may have been in the left column, so x has to come from the index too. GetColumnPosX does that, keeping the present arithmetic including the spacing being applied column + 1 times.

The checkpoint for that case has to count the half-recycled row as passed, because HeadToTail advances it as soon as any object in the row moves. Rounding the head index up to whole rows gives 12 for index 23, which is what eleven full moves and one partial move would reach. Rounding down would leave the checkpoint a row behind, and scrolling back up would then recycle a row late.

A list can also outgrow its pool. If it is set up with three items and then extended through Add, there may be only three objects for a full viewport, and probably the wrong pivot for a scrolling list. ScrollToIndex checks the pool against the size SetUp would choose and runs SetUp first when it is too small. This recreates the objects, so a caller must not hold on to old ones across the call. It happens only in that case.

Some smaller points: an empty list returns at once, and the index is clamped to the list. Velocity is cleared so that an earlier flick does not carry the content away from its target. A jump in the middle of a drag probably gets overridden by the next drag event, so callers should look at DragState first. The layout runs last, so the callback is called with the content and the checkpoint already in their final places.

Tests should pin the two examples: the index list as 39 to 47 in the first and 23 to 40 in the second, with x matching the index's column. Each should then step Update and check that the jump to item 40 in one column causes no recycle, and that scrolling back to the top ends with the head at item 0. I would add a jump to -1 and to a number past the end, a list shorter than the viewport, and a layout comparison after SetUp for one and two columns, to show that rewriting AllItemReset moves nothing.

@@ -5,7 +5,8 @@
  * moving checkpoint and calls HeadToTail or TailToHead to move one row of pool objects. Those
  * methods shift the checkpoint by one row pitch. The pool list and the index list stay in step,
  * and each object is filled through the caller's callback. Refresh and Add change the count after
- * SetUp.
+ * SetUp. ScrollToIndex jumps to an item by re-indexing the whole pool around it, without recycling
+ * the rows in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,8 +119,7 @@
 		}
 		_TotalHeightIndex = SetContent();
 		_ScrollRect.verticalNormalizedPosition = 1f;
-		float moveCheck_PosY = _Content.localPosition.y + (_itemHeight - _Spacing.y);
-		_itemMoveCheck = new Vector3(_Content.localPosition.x, moveCheck_PosY, _Content.localPosition.z);
+		SetMoveCheck(_Content.localPosition.y, 0);
 		// Destroys any earlier pool, so SetUp can run again on the same component.
 		Clear();
 		if (0 < _itemCount) {
@@ -181,12 +181,7 @@
 		for (int i = 0; i < _ShowCount; i++) {
 			SetItem(_ObjectPoolList[i], _itemIndexList[i]);
 			if (_IsPosYRefresh) {
-				// Each object's y comes from its row. Example: content height 1090, item 100,
-				// spacing 10, row 3 gives 545 - (330 + 50) = 165.
-				half_content_height = _Content.rect.height * 0.5f;
-				float tempHeight = (_itemHeight + _Spacing.y) * (_itemIndexList[i] / _LineCount);
-				float halfHeight = _itemHeight * 0.5f;
-				float itemPosY = half_content_height - (tempHeight + halfHeight);
+				float itemPosY = GetCenterRowPosY(_itemIndexList[i] / _LineCount);
 				_ObjectPoolList[i].localPosition = new Vector3(_ObjectPoolList[i].localPosition.x, itemPosY, _ObjectPoolList[i].localPosition.z);
 			}
 		}
@@ -215,6 +210,43 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Jumps so that the row of item index_ is at the top of the viewport, or as near to it as the
+	/// end of the list allows. The index is clamped to the list. The pool objects are recreated
+	/// only when the list has outgrown the pool since SetUp.
+	/// </summary>
+	public void ScrollToIndex(int index_) {
+		if (0 >= _itemCount) {
+			return;
+		}
+		int fullCount = (_ShowCountRemove + ADD_SHOW_COUNT) * _LineCount;
+		if (_ObjectPoolList.Count < Mathf.Min(fullCount, _itemCount)) {
+			SetUp(_itemPrefab, _itemCount, _itemChangeCallBack);
+		}
+		float pitch = _itemHeight + _Spacing.y;
+		int targetRow = Mathf.Clamp(index_, 0, _itemCount - 1) / _LineCount;
+		float viewHeight = gameObject.GetComponent<RectTransform>().rect.height;
+		float maxOffset = Mathf.Max(0f, _Content.rect.height - viewHeight);
+		float offset = Mathf.Min(pitch * targetRow, maxOffset);
+
+		// One row stays above the viewport, as after normal scrolling, and the pool never runs
+		// past the last item.
+		int headRow = Mathf.Max(0, Mathf.FloorToInt(offset / pitch) - 1);
+		int lastHeadIndex = Mathf.Max(0, _itemCount - _ObjectPoolList.Count);
+		int headIndex = Mathf.Min(headRow * _LineCount, lastHeadIndex);
+		for (int i = 0; i < _itemIndexList.Count; i++) {
+			_itemIndexList[i] = headIndex + i;
+		}
+
+		_ScrollRect.velocity = Vector2.zero;
+		_ScrollRect.verticalNormalizedPosition = 1f;
+		Vector3 topPos = _Content.localPosition;
+		// A partly recycled head row counts as passed, as it does in HeadToTail.
+		SetMoveCheck(topPos.y, (headIndex + _LineCount - 1) / _LineCount);
+		_Content.localPosition = new Vector3(topPos.x, topPos.y + offset, topPos.z);
+		AllItemReset();
 	}
 
 	public void ClearScrollBarValue() {
@@ -265,42 +297,51 @@
 	}
 
 	/// <summary>
-	/// At each row start, y is set from the row number. A top pivot uses -row*height; a centred one
-	/// uses half the content height minus row*height minus half an item. Row spacing is then
-	/// subtracted.
+	/// Sets the checkpoint for a pool whose head has passed passedRow_ rows. topPosY_ is the
+	/// content's local y when scrolled to the top.
+	/// </summary>
+	private void SetMoveCheck(float topPosY_, int passedRow_) {
+		float PosY = topPosY_ + (_itemHeight - _Spacing.y) + (_itemHeight + _Spacing.y) * passedRow_;
+		_itemMoveCheck = new Vector3(_Content.localPosition.x, PosY, _Content.localPosition.z);
+	}
+
+	/// <summary>
+	/// Local y of a row under a centred content pivot. Example: content height 1090, item 100,
+	/// spacing 10, row 3 gives 545 - (330 + 50) = 165.
+	/// </summary>
+	private float GetCenterRowPosY(int row_) {
+		float half_content_height = _Content.rect.height * 0.5f;
+		float tempHeight = (_itemHeight + _Spacing.y) * row_;
+		float halfHeight = _itemHeight * 0.5f;
+		return half_content_height - (tempHeight + halfHeight);
+	}
+
+	private float GetRowPosY(int row_) {
+		// A top pivot measures rows down from 0.
+		if (!_IsOutOfRange) {
+			return -(_itemHeight + _Spacing.y) * row_;
+		}
+		return GetCenterRowPosY(row_);
+	}
+
+	private float GetColumnPosX(int column_) {
+		float half_content_width = _Content.rect.width * 0.5f;
+		float tempWidth = _itemWidth * column_ + _itemWidth * 0.5f;
+		// Spacing is applied column+1 times.
+		return tempWidth + _Spacing.x * (column_ + 1) - half_content_width;
+	}
+
+	/// <summary>
+	/// Places and fills every pool object from its entry in the index list, so the pool may start
+	/// at any item.
 	/// </summary>
 	private void AllItemReset() {
-		int count = 0;
-		Vector2 itemPos = Vector2.zero;
-		for (int row = 0; row < _ShowCount; row++) {
-			if (0 == row % _LineCount) {
-				if (!_IsOutOfRange) {
-					float tempHeight = _itemHeight * (row/_LineCount);
-					itemPos.y = -tempHeight;
-				} else {
-					float half_content_height = _Content.rect.height * 0.5f;
-					float tempHeight = _itemHeight * (row/_LineCount);
-					float halfHeight = _itemHeight * 0.5f;
-					itemPos.y = half_content_height - (tempHeight + halfHeight);
-				}
-				if (0 < row) {
-					itemPos.y -= _Spacing.y * (row/_LineCount);
-				}
-				count = 0;
-			}
-			float half_content_width = _Content.rect.width * 0.5f;
-			float tempWidth = _itemWidth * count;
-			float halfWidth = _itemWidth * 0.5f;
-			// The column offset from the content centre is negated below. Because count is
-			// incremented first, spacing is subtracted column+1 times.
-			itemPos.x = half_content_width - (tempWidth + halfWidth);
-			count++;
-			if (0 < count) {
-				itemPos.x -= _Spacing.x * count;
-			}
-
-			_ObjectPoolList[row].localPosition = new Vector3(-itemPos.x,itemPos.y,_ObjectPoolList[row].localPosition.z);
-			SetItem(_ObjectPoolList[row], _itemIndexList[row]);
+		for (int i = 0; i < _ShowCount; i++) {
+			int index = _itemIndexList[i];
+			float PosX = GetColumnPosX(index % _LineCount);
+			float PosY = GetRowPosY(index / _LineCount);
+			_ObjectPoolList[i].localPosition = new Vector3(PosX, PosY, _ObjectPoolList[i].localPosition.z);
+			SetItem(_ObjectPoolList[i], index);
 		}
 	}
 
@@ -336,10 +377,7 @@
 			// The y is computed once from the first moved object's row and reused for the rest of
 			// that row.
 			if (0 == i) {
-				float half_content_height = _Content.rect.height * 0.5f;
-				float tempHeight = (_itemHeight + _Spacing.y) * (_itemIndexList[lastIndex] / _LineCount);
-				float halfHeight = _itemHeight * 0.5f;
-				PosY = half_content_height - (tempHeight + halfHeight);
+				PosY = GetCenterRowPosY(_itemIndexList[lastIndex] / _LineCount);
 			}
 			_ObjectPoolList[lastIndex].localPosition = new Vector3(_ObjectPoolList[lastIndex].localPosition.x, PosY, _ObjectPoolList[lastIndex].localPosition.z);
 			goChange = true;
@@ -372,10 +410,7 @@
 			_itemIndexList.RemoveAt(_itemIndexList.Count-1);
 			SetItem(_ObjectPoolList[0], _itemIndexList[0]);
 			if (0 == i) {
-				float half_content_height = _Content.rect.height * 0.5f;
-				float tempHeight = (_itemHeight + _Spacing.y) * (_itemIndexList[0] / _LineCount);
-				float halfHeight = _itemHeight * 0.5f;
-				PosY = half_content_height - (tempHeight + halfHeight);
+				PosY = GetCenterRowPosY(_itemIndexList[0] / _LineCount);
 			}
 			_ObjectPoolList[0].localPosition = new Vector3(_ObjectPoolList[0].localPosition.x, PosY, _ObjectPoolList[0].localPosition.z);
 			goChange = true;
